The scoreboard lists players in whatever order the room controller keeps them, so it cannot show who is leading a team or an FFA match. Rows should be ranked by kills, with fewer deaths breaking ties, and players who are still equal should keep their current relative order so rows do not jump around. Reopening a closed scoreboard also stacks a fresh set of rows onto the ones left from last time. A join or leave throws every row away and builds it again. Each player should have exactly one row at all times, and the opening code and the per-frame code should share one path.

Today the scoreboard can be opened two ways, and each method copies the same sequence. ShowRoundEndScoreboardAndRewardPanel and Click_RoundScoresPanel both place the panel, set the exit button, activate the panel, set scoreboardPanelIsOpen, call rc.RefreshPlayerList, toggle the three column panels and call ListTeamPlayers for the visible lists. The only differences are the panel position, which is (0, -80, 0) or (0, 0, 0), and whether the exit button is shown. ListTeamPlayers only ever appends, and its own comment says so. Update then calls UpdateScoreboardPlayers every frame while the flag is set. That method repeats one block three times, for the counter list, the terrorist list and the FFA list. In each block a row count that differs from the player count destroys every child and calls ListTeamPlayers again. A matching count makes row i take player i's values.

The first weakness is ordering. Row i always shows teamAPlayers[i] or teamBPlayers[i], and nothing in these lines reorders those lists. The board therefore never shows a standing, which is the main thing a player wants from it at round end. Suppose the counter list holds Ann with 2 kills and 5 deaths, Bob with 7 and 1, and Cid with 7 and 3. Today that shows Ann, Bob, Cid from top to bottom. Ranked by kills, with fewer deaths winning a tie, the order should be Bob, Cid, Ann.

The second weakness is row lifetime. Close_ScoreboardPanel only sets the flag to false and hides the panel, so the rows stay under their parents. On the next open, ListTeamPlayers appends a full set. With three players the list parent then holds six children until the next UpdateScoreboardPlayers sees the mismatch and rebuilds. If the click is handled after this component's Update for that frame, the doubled list is drawn for a frame. The rebuild path has its own cost: Destroy is deferred, so the parent briefly holds the old rows and the new ones together. Every join or leave also throws away and re-instantiates every row, even when only one row needs to change.

I want one routine that makes a list parent match a player list exactly. It takes a ranked copy of the players and creates only the rows that are missing. It removes only the rows beyond the player count. It then writes row i from ranked player i: nickname, Kills, Deaths and Ping, plus the row object's name, as ListTeamPlayers does now. This routine replaces ListTeamPlayers and all three repeated blocks. UpdateScoreboardPlayers becomes a short dispatch on the game mode, and the two open methods call UpdateScoreboardPlayers right after toggling the columns. That means opening the board and every later frame run the same code.

For the removal I detach each surplus row with SetParent(null) before calling Destroy, working from the last child down. Detaching lowers childCount at once, so the fill loop that follows sees exactly ranked.Count children. This also avoids the mixed old-and-new state of the current rebuild. I prefer this to DestroyImmediate, which is meant for editor code. I also prefer it to the current destroy-all-then-append approach, because that one only works if one extra frame is allowed to settle things. Missing rows are added with the same Instantiate(scrListItemPrefab, parentRect) call the file already uses. The new instance becomes a child immediately, so the loop that tops up rows while childCount is below the target terminates.

Reusing rows is safe because every visible field is rewritten every frame, including the row's name. Any row can therefore show any player. This matches the in-place path that exists today, which already overwrote row i without checking who it held before. What changes is that the mapping now comes from the ranked copy and not from the raw list.

Ranking needs numbers, but the file only ever reads the stats as text through CustomProperties[...].ToString(). I add a small helper that reads a property, turns it into text and parses it with int.TryParse, and gives 0 when the value is null or does not parse. That lets a player whose stats are not set yet sort as a zero scorer instead of breaking the comparison. The helper is used only for the sort key. The text on the rows is still produced exactly as before, so nothing shown changes apart from the order.

The comparison sorts kills descending, then deaths ascending, then by the player's index in the original list. List.Sort is not stable, and without that final key two players with identical stats could swap places from frame to frame. Because the board is rebuilt every frame, that would make rows flicker. With the index as the last key, equal players keep the relative order the room controller already gives them. The original list is never sorted in place. The copy matters because rc.teamAPlayers and rc.teamBPlayers belong to RoomController, which probably uses their order elsewhere.

For the earlier example the ranked copy compares Bob and Cid on kills, 7 against 7, and then on deaths, 1 against 3, so Bob comes first. Ann follows with 2 kills, and the rows read Bob, Cid, Ann. Now take a reopen with three players and three leftover rows. The new routine finds three children for three players, creates nothing, removes nothing and rewrites all three in place. The result is three rows where today there would be six. If a fourth row remains after a player leaves, that single surplus row is detached and destroyed, and the other three are rewritten.

The header string is built in Start and again at the end of UpdateScoreboardPlayers. I move it into one helper called from both places. Since opening the board now goes through UpdateScoreboardPlayers, the header is also refreshed at the moment the board opens. Today it may be a frame stale at that point. This is the only other difference a user could notice.

The two open methods now call one private method, given the panel position and whether to show the exit button. The order inside stays exactly as it was: position, exit button, activate, set the flag, refresh the player lists, toggle the columns, then fill. The round-end method still schedules ShowRewardPanel_CloseScoreboard by name after rc.roundWaitTime / 2. The manual one still has no timer. All public names stay the same, including ShowRoundEndScoreboardAndRewardPanel, Click_RoundScoresPanel, Close_ScoreboardPanel and ShowTeamSelectPanel, along with the inspector fields. RoomController looks up this component with GetComponent, and the example scene assigns the same fields, so neither needs to change.

Several comments become false and have to follow. The doc comment on ListTeamPlayers goes away with the method. The comment on UpdateScoreboardPlayers that describes the destroy-and-rebuild rule, and the one on deferred Destroy, no longer apply. The file header says opening the board fills the rows once. I rewrite it to say that rows are ranked and reused and that Update keeps them in sync.

There are edge cases. An empty player list now removes every row under that parent. Today the mismatch path does the same thing, just with a deferred destroy. In FFA only the FFA parent is touched, still fed from teamAPlayers. The team parents keep whatever rows they had, exactly as now. A player missing Kills or Deaths sorts as zero, but the display line still calls ToString on the missing value. That failure exists today and is outside this ranking task, so I leave it.

A test should pin down four things. One is the ranking, checked with the Ann, Bob and Cid example. Another is that two players with equal kills and deaths keep the order they have in the source list across several calls. A third is that opening, closing and reopening with N players leaves exactly N children under the list parent right after the open call. The last is that dropping from four players to three leaves exactly three children within the same call.

@@ -2,8 +2,9 @@
  * Drives the in-room team selection and scoreboard panels for a Photon room, reading the player
  * lists and mode from the RoomController singleton cached in Start. Start shows the team picker in
  * team modes, or in FFA respawns the player on team 1 after three seconds. Opening the scoreboard,
- * from a button or at round end, fills the rows once and sets a flag. Update then keeps the rows
- * and room header in sync every frame until the panel closes. The round-end path also closes the
+ * from a button or at round end, fills the rows ranked by kills and sets a flag. Update then keeps
+ * the rows, reusing the existing row objects, and the room header in sync every frame until the
+ * panel closes. The round-end path also closes the
  * scoreboard after a delay and pays out the round reward.
  */
 using UnityEngine;
@@ -64,7 +65,7 @@
     {
         rc = RoomController.Instance;
         // The header shows the room name, current player count and capacity, e.g. "Arena - 3 / 8".
-        scrHeaderInfoText.text = PhotonNetwork.room.Name + " - " + PhotonNetwork.room.PlayerCount.ToString() + " / " + PhotonNetwork.room.MaxPlayers.ToString();
+        UpdateHeaderInfoText();
         
         // Team modes wait for the player to pick a side, while FFA has no sides, so its join is
         // scheduled automatically.
@@ -104,8 +105,40 @@
     {
         // Round-end view: the panel is shifted 80 units down and has no exit button; the timed
         // call below closes it instead.
-        scoreBoardPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, -80f, 0);
-        scoreboardPanel_ExitButton.SetActive(false);
+        OpenScoreboard(new Vector3(0, -80f, 0), false);
+
+        // Fires after half of rc.roundWaitTime seconds, e.g. 5 seconds for a wait time of 10. Like
+        // the call in Start, it is looked up by name.
+        Invoke("ShowRewardPanel_CloseScoreboard", rc.roundWaitTime / 2);
+    }
+
+    /// <summary>
+    /// The reward is added to the profile before totalRewardCash is zeroed, so each call pays the
+    /// accumulated amount once.
+    /// </summary>
+    void ShowRewardPanel_CloseScoreboard()
+    {
+        Close_ScoreboardPanel();
+        rc.ru.SetRewardPanel(true);
+        PlayerProfile.Instance.AddCash(rc.totalRewardCash);
+        SoundManager.Instance.PlayCashRegisterSound();
+        rc.totalRewardCash = 0;
+    }
+
+    public void Close_ScoreboardPanel()
+    {
+        scoreboardPanelIsOpen = false;
+        scoreBoardPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared opening path for the round-end and manual views. Rows are synced immediately, so the
+    /// first frame already shows one ranked row per player.
+    /// </summary>
+    void OpenScoreboard(Vector3 panelPosition, bool showExitButton)
+    {
+        scoreBoardPanel.GetComponent<RectTransform>().localPosition = panelPosition;
+        scoreboardPanel_ExitButton.SetActive(showExitButton);
         scoreBoardPanel.SetActive(true);
         scoreboardPanelIsOpen = true;
         // Player lists are refreshed before rows are built so the first listing matches the
@@ -117,154 +150,108 @@
         scoreboardPanel_Terrorists.        SetActive(rc.currentGameMode.gameMode != _GameMode.FFA);
         scoreboardPanel_FFA.               SetActive(rc.currentGameMode.gameMode == _GameMode.FFA);
 
+        UpdateScoreboardPlayers();
+    }
+
+    /// <summary>
+    /// Makes parentRect hold exactly one row per player, ranked by GetRankedPlayers. Missing rows
+    /// are instantiated, surplus rows are detached and destroyed, and every row is then rewritten
+    /// with the nickname and the Kills, Deaths and Ping custom properties as text. The row object
+    /// is renamed to the nickname. An empty list leaves no rows.
+    /// </summary>
+    void SyncPlayerRows(List<PhotonPlayer> players, RectTransform parentRect)
+    {
+        List<PhotonPlayer> ranked = GetRankedPlayers(players);
+
+        while (parentRect.childCount < ranked.Count)
+        {
+            Instantiate(scrListItemPrefab, parentRect);
+        }
+
+        // Destroy is deferred to the end of the frame, so surplus rows are detached first to make
+        // childCount match the player count right away.
+        for (int i = parentRect.childCount - 1; i >= ranked.Count; i--)
+        {
+            Transform surplusRow = parentRect.GetChild(i);
+            surplusRow.SetParent(null);
+            Destroy(surplusRow.gameObject);
+        }
+
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            Transform row = parentRect.GetChild(i);
+            ScoreboardListItem item = row.GetComponent<ScoreboardListItem>();
+            item.SetPlayerNameText(ranked[i].NickName);
+            item.SetKillText(ranked[i].CustomProperties["Kills"].ToString());
+            item.SetDeathsText(ranked[i].CustomProperties["Deaths"].ToString());
+            item.SetPingText(ranked[i].CustomProperties["Ping"].ToString());
+            row.name = ranked[i].NickName;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of players ordered by kills (most first), then deaths (fewest first). Players
+    /// that are still equal keep their order from the source list, so rows do not swap between
+    /// frames. The source list is not modified.
+    /// </summary>
+    List<PhotonPlayer> GetRankedPlayers(List<PhotonPlayer> players)
+    {
+        List<PhotonPlayer> ranked = new List<PhotonPlayer>(players);
+        ranked.Sort((a, b) =>
+        {
+            int byKills = GetStatValue(b, "Kills").CompareTo(GetStatValue(a, "Kills"));
+            if (byKills != 0)
+            {
+                return byKills;
+            }
+
+            int byDeaths = GetStatValue(a, "Deaths").CompareTo(GetStatValue(b, "Deaths"));
+            if (byDeaths != 0)
+            {
+                return byDeaths;
+            }
+
+            return players.IndexOf(a).CompareTo(players.IndexOf(b));
+        });
+        return ranked;
+    }
+
+    /// <summary>
+    /// Reads a numeric custom property for ranking only. A value that is not set or does not parse
+    /// as a whole number counts as 0.
+    /// </summary>
+    int GetStatValue(PhotonPlayer player, string key)
+    {
+        object value = player.CustomProperties[key];
+        int parsed;
+        if (value != null && int.TryParse(value.ToString(), out parsed))
+        {
+            return parsed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs when the scoreboard opens and every frame while it is open. Each visible list is synced
+    /// to its players in ranked order, reusing existing rows, and the header is refreshed.
+    /// </summary>
+    void UpdateScoreboardPlayers()
+    {
         if (rc.currentGameMode.gameMode != _GameMode.FFA)
         {
-            ListTeamPlayers(rc.teamAPlayers, scrCountersListParent);
-            ListTeamPlayers(rc.teamBPlayers, scrTeroristListParent);
+            SyncPlayerRows(rc.teamAPlayers, scrCountersListParent);
+            SyncPlayerRows(rc.teamBPlayers, scrTeroristListParent);
         }
         else
         {
-            ListTeamPlayers(rc.teamAPlayers, scrFFAPlayerListParent);
-        }
-
-        // Fires after half of rc.roundWaitTime seconds, e.g. 5 seconds for a wait time of 10. Like
-        // the call in Start, it is looked up by name.
-        Invoke("ShowRewardPanel_CloseScoreboard", rc.roundWaitTime / 2);
-    }
-
-    /// <summary>
-    /// The reward is added to the profile before totalRewardCash is zeroed, so each call pays the
-    /// accumulated amount once.
-    /// </summary>
-    void ShowRewardPanel_CloseScoreboard()
-    {
-        Close_ScoreboardPanel();
-        rc.ru.SetRewardPanel(true);
-        PlayerProfile.Instance.AddCash(rc.totalRewardCash);
-        SoundManager.Instance.PlayCashRegisterSound();
-        rc.totalRewardCash = 0;
-    }
-
-    public void Close_ScoreboardPanel()
-    {
-        scoreboardPanelIsOpen = false;
-        scoreBoardPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Appends one row per player and does not remove existing rows. Each row shows the nickname
-    /// and the Kills, Deaths and Ping custom properties as text, and the row object is renamed to
-    /// the nickname. An empty list adds nothing.
-    /// </summary>
-    void ListTeamPlayers(List<PhotonPlayer> teamTmp, RectTransform parentRect)
-    {
-        if (teamTmp.Count > 0)
-        {
-            for (int i = 0; i < teamTmp.Count; i++)
-            {
-                GameObject scrListItemTMP = Instantiate(scrListItemPrefab, parentRect);
-                scrListItemTMP.GetComponent<ScoreboardListItem>().SetPlayerNameText(teamTmp[i].NickName);
-                scrListItemTMP.GetComponent<ScoreboardListItem>().SetKillText(teamTmp[i].CustomProperties["Kills"].ToString());
-                scrListItemTMP.GetComponent<ScoreboardListItem>().SetDeathsText(teamTmp[i].CustomProperties["Deaths"].ToString());
-                scrListItemTMP.GetComponent<ScoreboardListItem>().SetPingText(teamTmp[i].CustomProperties["Ping"].ToString());
-                scrListItemTMP.name = teamTmp[i].NickName;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame while the scoreboard is open. For each list, if the row count differs from
-    /// the player count, all rows are destroyed and rebuilt. Otherwise row i is overwritten in
-    /// place with player i's values, which relies on the rows staying in list order.
-    /// </summary>
-    void UpdateScoreboardPlayers()
-    {
-        if (rc.currentGameMode.gameMode != _GameMode.FFA)
-        {
-            #region Update Team A
-
-            if (scrCountersListParent.childCount != rc.teamAPlayers.Count)
-            {
-                // Destroy is deferred to the end of the frame, so the old rows still count as
-                // children until then. The next Update sees only the new rows and takes the
-                // in-place path.
-                for (int i = 0; i < scrCountersListParent.childCount; i++)
-                {
-                    Destroy(scrCountersListParent.GetChild(i).gameObject);
-                }
-                ListTeamPlayers(rc.teamAPlayers, scrCountersListParent);
-            }
-            else
-            {
-                if (rc.teamAPlayers.Count > 0)
-                {
-                    for (int i = 0; i < rc.teamAPlayers.Count; i++)
-                    {
-                        scrCountersListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetPlayerNameText(rc.teamAPlayers[i].NickName);
-                        scrCountersListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetKillText(rc.teamAPlayers[i].CustomProperties["Kills"].ToString());
-                        scrCountersListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetDeathsText(rc.teamAPlayers[i].CustomProperties["Deaths"].ToString());
-                        scrCountersListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetPingText(rc.teamAPlayers[i].CustomProperties["Ping"].ToString());
-                    }
-                }
-            }
-            #endregion
-
-
-            #region Update Team B
-
-            // Same rebuild-or-update rule for the terrorist list, driven by teamBPlayers.
-            if (scrTeroristListParent.childCount != rc.teamBPlayers.Count)
-            {
-                for (int i = 0; i < scrTeroristListParent.childCount; i++)
-                {
-                    Destroy(scrTeroristListParent.GetChild(i).gameObject);
-                }
-                ListTeamPlayers(rc.teamBPlayers, scrTeroristListParent);
-            }
-            else
-            {
-                if (rc.teamBPlayers.Count > 0)
-                {
-                    for (int i = 0; i < rc.teamBPlayers.Count; i++)
-                    {
-                        scrTeroristListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetPlayerNameText(rc.teamBPlayers[i].NickName);
-                        scrTeroristListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetKillText(rc.teamBPlayers[i].CustomProperties["Kills"].ToString());
-                        scrTeroristListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetDeathsText(rc.teamBPlayers[i].CustomProperties["Deaths"].ToString());
-                        scrTeroristListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetPingText(rc.teamBPlayers[i].CustomProperties["Ping"].ToString());
-                    }
-                }
-            }
-            #endregion
-        }
-        else
-        {
-            #region Update FFA
-
             // FFA uses a single list, also taken from teamAPlayers.
-            if (scrFFAPlayerListParent.childCount != rc.teamAPlayers.Count)
-            {
-                for (int i = 0; i < scrFFAPlayerListParent.childCount; i++)
-                {
-                    Destroy(scrFFAPlayerListParent.GetChild(i).gameObject);
-                }
-                ListTeamPlayers(rc.teamAPlayers, scrFFAPlayerListParent);
-            }
-            else
-            {
-                if (rc.teamAPlayers.Count > 0)
-                {
-                    for (int i = 0; i < rc.teamAPlayers.Count; i++)
-                    {
-                        scrFFAPlayerListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetPlayerNameText(rc.teamAPlayers[i].NickName);
-                        scrFFAPlayerListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetKillText(rc.teamAPlayers[i].CustomProperties["Kills"].ToString());
-                        scrFFAPlayerListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetDeathsText(rc.teamAPlayers[i].CustomProperties["Deaths"].ToString());
-                        scrFFAPlayerListParent.GetChild(i).GetComponent<ScoreboardListItem>().SetPingText(rc.teamAPlayers[i].CustomProperties["Ping"].ToString());
-                    }
-                }
-            }
-            #endregion
-        }
-        //Updating Header Info Text
+            SyncPlayerRows(rc.teamAPlayers, scrFFAPlayerListParent);
+        }
+        UpdateHeaderInfoText();
+    }
+
+    void UpdateHeaderInfoText()
+    {
         scrHeaderInfoText.text = PhotonNetwork.room.Name + " - " + PhotonNetwork.room.PlayerCount.ToString() + " / " + PhotonNetwork.room.MaxPlayers.ToString();
     }
 
@@ -274,25 +261,7 @@
     /// </summary>
     public void Click_RoundScoresPanel()
     {
-        scoreBoardPanel.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        scoreboardPanel_ExitButton.SetActive(true);
-        scoreBoardPanel.SetActive(true);
-        scoreboardPanelIsOpen = true;
-        rc.RefreshPlayerList();
-
-        scoreboardPanel_Counters.          SetActive(rc.currentGameMode.gameMode != _GameMode.FFA);
-        scoreboardPanel_Terrorists.        SetActive(rc.currentGameMode.gameMode != _GameMode.FFA);
-        scoreboardPanel_FFA.               SetActive(rc.currentGameMode.gameMode == _GameMode.FFA);
-
-        if (rc.currentGameMode.gameMode != _GameMode.FFA)
-        {
-            ListTeamPlayers(rc.teamAPlayers, scrCountersListParent);
-            ListTeamPlayers(rc.teamBPlayers, scrTeroristListParent);
-        }
-        else
-        {
-            ListTeamPlayers(rc.teamAPlayers, scrFFAPlayerListParent);
-        }
+        OpenScoreboard(new Vector3(0f, 0f, 0f), true);
     }
 
     #endregion
